After a user uploads a financial document for a centre transaction and returns to the transaction details screen, a success message appears but the list is exactly what it was before the upload. Anything the upload changed stays out of date until the user leaves the screen and opens it again. After a successful upload, the details should load afresh, and the summaries whose centre transactions were already on screen should be filled again so the user does not lose their place. Returning without a successful upload must still leave the list untouched.

When OnNavigatedToAsync runs with NavigationMode.Back, it does at most one thing: if the IsFinancialDocumentSuccessfullyUploaded flag is present and true, it shows the success toast. Then it returns. The comment above the check says plainly that coming back skips the reload, so the list stays as it was. That is right when the user changed their mind, but wrong when they have just sent a document, because this is the one moment when the view model knows its data has probably gone stale.

The cause is that both ways of coming back share one early return. The flag already separates them, and it is already read, but only the message depends on it. So nothing new has to be passed between the pages: the refresh belongs inside the block that shows the toast. A missing or false flag should go on leading straight to the return, with no request and no change to what the user sees.

For the refresh itself I want the calls the forward path already makes. That path awaits LoadTransactionSummary with true and the cancellation token, then fetches centre transactions when Items holds exactly one entry, and finally calls HideLoader. Repeating that sequence gives the user what they would get by leaving and opening the screen again. I leave out InitTransactionsList, since it needs the Transaction that only forward navigation is sure to carry, and the list was set up with it on the way in.

A narrower option would be to call GetAndShowCentreTransactions again on the existing summary models and leave the summaries alone. I decide against it for two reasons. The summaries themselves may have changed with the upload, and I would be relying on that call replacing rows in a model that is already filled, which I have not confirmed. Loading the summary first follows a route the screen already takes whenever it opens with a Transaction.

A plain reload has a cost, though. With several summaries the forward path fetches no centre transactions, so the user would come back to a list in which the summary they were working in has lost its rows. They may well want to upload for the next row in it. The refresh therefore has to remember which summaries were filled and fetch those again, otherwise it swaps one annoyance for another.

The natural place to learn this is LoadSuccessfulCentreTransactions, which receives the summary model together with its results. I record the model in a set there, inside the same main-thread action that updates the counts and rows, so that recording and display happen together. A set also means that a later page of results for the same summary does not record it twice. Only successful results are recorded, so a summary whose fetch failed is not treated as open.

Remembering the models alone is not enough, because the reload probably builds new ones and the old references would match nothing. I have not seen an identifier on the summary model that I can rely on, so I translate the remembered models into positions in Items before the reload and look those positions up afterwards. Entries in the set that no longer appear in Items, for instance after a filter has rebuilt the list, simply yield no position.

Positions are trustworthy only while the list keeps its shape. If the upload causes a summary to drop out, everything after it moves up and I could open the wrong one. So I compare the number of items before and after, and restore only when they match. That does not catch a pure reordering, and I accept it: the worst outcome is fresh rows under a neighbouring summary, never wrong data. When the counts differ, the user gets the refreshed summaries, unopened unless only one is left.

Take three summaries where the user filled the second and uploaded from it. Under the present lines the flag is true, the toast shows, the method returns, and all three stay as they were. Under the new lines the toast shows, the recorded positions are just 1 and the previous count is 3. After the load, if Items again holds three entries, the entry at position 1 is fetched. If it now holds two, nothing more is fetched.

With a single summary, the positions hold 0 and the previous count is 1. The load runs, then the rule for exactly one item fetches that item. The restoring step asks for more than one item, so it does not fetch the same summary a second time. To keep that rule identical in both directions I move it into one helper which the forward path also awaits, in the same spot after the Transaction check. Forward navigation behaves as it does today, including when no Transaction is passed.

The toast comes before the refresh on purpose. The upload has succeeded whatever happens next, and the user should not wait for several requests to hear so. HideLoader has to follow the refresh, because the back branch returns without reaching the one at the end of the method, and the load probably raises the loader just as it does on the way in. I keep it as a plain last call, matching the forward path, and not in a finally block.

Restoring goes one summary at a time. I pick the models out of Items before the first request, so a list that changes during an await cannot disturb the loop, and I check the cancellation token before each fetch so that leaving the screen stops the rest. The set is cleared before the reload and fills up again as results arrive, which lets a second upload in the same visit work like the first. It also keeps old models from piling up across refreshes.

Two visible effects are worth stating. A summary the user filled and then folded away is also fetched again, since what I record is the arrival of results and not whether the rows are unfolded. And someone who had paged further into a summary probably returns to its first page. I also want to check that LoadTransactionSummary keeps the active filter and search term when it runs a second time; my code touches neither. FinancialTransactionsPageViewModel navigates here with its parameters as before, and neither the constructor nor any public member changes.

Tests should pin down the back branch first: with the flag missing or false there is no load and no toast; with it true there is one toast and one summary load. Then the restoring: three summaries with one filled lead to exactly one centre transaction fetch, for the matching position; a changed count leads to none unless only one summary is left; a single summary is fetched once and not twice. A last case should cancel the token between two restored summaries and expect the second fetch not to start. The existing forward behaviour deserves a check too, because its single-item rule now sits in a helper.

@@ -2,7 +2,9 @@
  * Shows transaction summaries and their centre transactions, and lets the user open an upload page
  * for a single centre transaction. On forward navigation, OnNavigatedToAsync reads the Transaction
  * passed in, builds the list and loads the summary. If exactly one summary item results, it
- * fetches that item's centre transactions straight away. Filtering works through the filter config
+ * fetches that item's centre transactions straight away. On back navigation after a successful
+ * upload, the summary is loaded again and the summary items that were already filled are fetched
+ * anew; going back without an upload leaves the list alone. Filtering works through the filter config
  * built in ResetFilter, whose state GetTransactionsRequest then reads. Centre transaction results
  * and loading flags are written back to the item models on the main thread.
  */
@@ -36,6 +38,13 @@
     /// </summary>
     private readonly IAsyncCommand<CentreTransactionItemModel> uploadFinancialDocumentCommand;
 
+    /// <summary>
+    /// Summary items whose centre transactions have arrived. After a successful upload they tell
+    /// RefreshAfterUploadAsync which items to fetch again. Models that are no longer in Items are
+    /// ignored.
+    /// </summary>
+    private readonly HashSet<TransactionSummaryItemModel> openedSummaryItems = new HashSet<TransactionSummaryItemModel>();
+
     public FinancialTransactionsDetailsPageViewModel(IBaseService baseService, ITransactionsRemoteService transactionsRemoteService) : base(baseService, transactionsRemoteService)
     {
         uploadFinancialDocumentCommand = new CustomAsyncCommand<CentreTransactionItemModel>(OnUploadFinancialDocumentButtonTappedAsync);
@@ -45,14 +54,16 @@
     {
         await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
 
-        // Coming back from the upload page skips the reload, so the current list and filter state
-        // stay as they were. The toast appears only when the flag is present and true; if the key
-        // is missing or false, nothing is shown.
+        // Coming back from the upload page shows the toast and refreshes the list only when the
+        // flag is present and true. If the key is missing or false, nothing is shown or loaded, so
+        // the current list and filter state stay as they were.
         if (navigationParameters.NavigationMode == NavigationMode.Back)
         {
             if (navigationParameters.TryGetValue(FinancialDocumentationKeys.IsFinancialDocumentSuccessfullyUploaded, out bool isFinancialDocumentSuccessfullyUploaded) && isFinancialDocumentSuccessfullyUploaded)
             {
                 ToastService.Success(string.Empty, Translator[FinancialDocumentationKeys.FileUploadSuccessMessage]);
+
+                await RefreshAfterUploadAsync(cancellationToken);
             }
 
             return;
@@ -67,12 +78,7 @@
             await LoadTransactionSummary(true, cancellationToken);
         }
 
-        // This runs only for exactly one item. With zero or several items nothing is fetched here,
-        // and a null Items makes the pattern false.
-        if (Items?.Count is 1)
-        {
-            await GetAndShowCentreTransactions(Items.FirstOrDefault(), cancellationToken);
-        }
+        await ShowSingleSummaryItemAsync(cancellationToken);
 
         HideLoader();
     }
@@ -126,6 +132,9 @@
             transactionSummaryItem.TotalPages = centreTransactions.Data.TotalPages;
             transactionSummaryItem.UpdateCentreTransactions(TransactionsMapper.ToCentreTransactionItemModels(centreTransactions.Data.Results), GetFormattedPriceForTransaction,
                 GetFormattedExchangePriceForTransaction);
+
+            // Remembered so that a refresh after an upload can fill this item again.
+            openedSummaryItems.Add(transactionSummaryItem);
         });
     }
 
@@ -134,6 +143,80 @@
         // The loading flag is cleared on the main thread after each request, in the same
         // fire-and-forget way.
         DeviceExtensions.InvokeOnMainThreadAndForget(() => transactionSummaryItem.IsLoading = false);
+    }
+
+    private async Task ShowSingleSummaryItemAsync(CancellationToken cancellationToken)
+    {
+        // This runs only for exactly one item. With zero or several items nothing is fetched here,
+        // and a null Items makes the pattern false.
+        if (Items?.Count is 1)
+        {
+            await GetAndShowCentreTransactions(Items.FirstOrDefault(), cancellationToken);
+        }
+    }
+
+    private async Task RefreshAfterUploadAsync(CancellationToken cancellationToken)
+    {
+        // Positions are taken before the load, because the load may fill Items with new models
+        // that openedSummaryItems does not contain.
+        var previousCount = Items?.Count;
+        var openedPositions = GetOpenedPositions();
+
+        openedSummaryItems.Clear();
+
+        await LoadTransactionSummary(true, cancellationToken);
+
+        await ShowSingleSummaryItemAsync(cancellationToken);
+
+        // With a different number of items the old positions may point at other summaries, so
+        // nothing is reopened then. A single item has already been fetched above.
+        if (Items?.Count > 1 && Items.Count == previousCount)
+        {
+            await ReopenSummaryItemsAsync(openedPositions, cancellationToken);
+        }
+
+        HideLoader();
+    }
+
+    private List<int> GetOpenedPositions()
+    {
+        var openedPositions = new List<int>();
+
+        if (Items is null)
+        {
+            return openedPositions;
+        }
+
+        var position = 0;
+
+        foreach (var summaryItem in Items)
+        {
+            if (openedSummaryItems.Contains(summaryItem))
+            {
+                openedPositions.Add(position);
+            }
+
+            position++;
+        }
+
+        return openedPositions;
+    }
+
+    private async Task ReopenSummaryItemsAsync(List<int> positions, CancellationToken cancellationToken)
+    {
+        // The models are picked before the first request, so a change to Items while a request is
+        // running does not affect the loop.
+        var summaryItems = positions.Select(position => Items.ElementAt(position)).ToList();
+
+        foreach (var summaryItem in summaryItems)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await GetAndShowCentreTransactions(summaryItem, cancellationToken);
+        }
     }
 
     private async Task OnUploadFinancialDocumentButtonTappedAsync(CentreTransactionItemModel centreTransaction)
